When an imported description is not in the standard language, inserting the article always stores the same foreign text as the standard-language description too. Callers should be able to opt out, so that untranslated text is not passed off as standard-language content. By default, the copy must still be created.

InsertInDb takes no arguments today. After inserting Artikelbeschreibung, it only compares kSprache with cylatroSpracheusedList.Standard.kSprache, and if the two differ, it goes on to build a copy for the standard language. The German comment gives the reason: some articles are available only in a non-standard language. That is a sensible default, but the copy holds text that nobody has translated. A caller who would rather leave the standard language empty and fill it in later has no way to say so.

I want the choice to sit with the caller of InsertInDb, because the language comparison alone cannot tell whether a copy is welcome. A bare bool would work, but InsertInDb(false) says nothing about what is being switched off. A small enum, StandardspracheOptions, makes the call readable. I nest it in ArtikelUndBeschreibung because only this insert uses it. KopieAnlegen is the default value of the parameter, so a plain InsertInDb() call still compiles and still creates the copy. One form that would stop compiling is passing the method as a parameterless delegate, which is improbable here but still has to be checked in the rest of the controller.

Take a description with kSprache 2 while the standard language is 1. At present the condition is true and the copy is always made. With the option, InsertInDb() gives the same result, while InsertInDb(StandardspracheOptions.KeineKopie) stops after the description in language 2. If kSprache is already 1, the condition is false under either option, and only the one description is written.

The consequence of KeineKopie is that the article has no text in the standard language, and other parts of the program may expect one. I therefore state this in the method's summary, so that the caller chooses it knowingly. A test should pin down three cases: language 2 with the default, language 2 with KeineKopie, and language 1 with KeineKopie, where the description itself must still be inserted.

@@ -35,7 +35,21 @@
     {
         private partial class ArtikelUndBeschreibung
         {
-            public void InsertInDb()
+            /// <summary>
+            /// Says whether a description in another language is also stored in the standard language.
+            /// </summary>
+            public enum StandardspracheOptions
+            {
+                KopieAnlegen,
+                KeineKopie
+            }
+
+            /// <summary>
+            /// By default, a description in another language is also written as a copy in the
+            /// standard language. With KeineKopie only the description itself is written, so the
+            /// article has no text in the standard language until one is added.
+            /// </summary>
+            public void InsertInDb(StandardspracheOptions standardspracheOptions = StandardspracheOptions.KopieAnlegen)
             {
                 Artikel.SetDefinitionNull();
                 Artikel.insertInDB();
@@ -46,7 +60,8 @@
                 Artikelbeschreibung.kArtikel = Artikel.kArtikel;
                 Artikelbeschreibung.insertInDB();
 
-                if (Artikelbeschreibung.kSprache != cylatroSpracheusedList.Standard.kSprache)
+                if (standardspracheOptions == StandardspracheOptions.KopieAnlegen
+                    && Artikelbeschreibung.kSprache != cylatroSpracheusedList.Standard.kSprache)
                 {
                     // auch in der Standardsprache anlegen wegen Artikel', die nur in einer nicht-Standardsprache verfügbar sind.
                     var standardArtikelbeschreibung = Artikelbeschreibung.getCopy<jallaZabeschreibung>();
